The push block reader is tested only for one block split across two segments and for a connection that drops inside a block. Nothing checks the opposite case, where the server sends several blocks in a single segment. A reader that takes too much from the socket would swallow the start of the next block, and the feed would lose quotes. A test should pin down that blocks sent together come out one at a time, intact.

The existing socket-level test stands up a TcpListener and connects a CALNENOPushRequest to it. It then writes raw bytes: a type byte, a three-byte big-endian length, and the data. It checks that ReadBlock waits for a block whose data arrives in two sends, and that it fails when the connection closes in the middle of a block. Both cases are about too little data. The reverse case is not covered. A live server writing quotes in quick succession will often put several blocks into one TCP segment, and ReadBlock must stop exactly at the announced length.

I want a new Fact that sends two blocks in one Send call. It reads them back with two ReadBlock calls and checks each block's type and payload. Writing the header bytes by hand, as the existing test does, works but is error-prone once two or three blocks are joined together. So I also want a small private helper that builds one block from a type and its data bytes. It writes the length as three bytes, high byte first, so a four-byte payload gets the header 0, 0, 4, the same as the literal in the existing test. The new test joins two such arrays with Concat from System.Linq, which the file already imports. I am leaving the existing test's literal bytes alone. They document the wire layout explicitly, and that case deliberately sends a header whose length does not match its data, which the helper cannot express.

For the data I use Ask with the bytes 0, 0, 0, 7 and Last with 0, 0, 0, 9. Each block is then 8 bytes and the segment is 16 bytes. The first ReadBlock must report Ask, and DataIn.ReadInt32 must give 7. If the reader had consumed past its block, the second ReadBlock would see a shifted header or would block, and the check for Last and 9 would fail. Neither block type is Ping, the value blockType starts with, so each assertion on the type really shows that ReadBlock set it. This assumes DataIn holds only the current block's data after each call, which is what the existing test relies on too.

I also want to cover a clean close that falls exactly between blocks. After the two blocks are read, the server shuts down its sending side, and a third ReadBlock must return false rather than hang or report a block. The existing test only shows a close inside a block. Together the two tests cover both positions of a close.

The test mirrors the existing one's structure. The listener is stopped in finally, the server socket is disposed by using, and the request is closed with CloseRequest. It needs neither the shared server fixture nor a login, so it runs quickly and its result does not depend on the quote generator's timing.

@@ -75,6 +75,18 @@
 			// Null here means no ping came within 15 seconds.
 			Assert.NotNull(m);
 			return feed;
+		}
+
+		/// <summary>One push block as the server sends it: the type byte, a three-byte big-endian length, then the data.</summary>
+		private static byte[] Block(CALNENOPushBlockType type, params byte[] data)
+		{
+			var block = new byte[4 + data.Length];
+			block[0] = (byte)type;
+			block[1] = (byte)(data.Length >> 16);
+			block[2] = (byte)(data.Length >> 8);
+			block[3] = (byte)data.Length;
+			data.CopyTo(block, 4);
+			return block;
 		}
 
 		[Fact]
@@ -205,6 +217,40 @@
 		}
 
 		[Fact]
+		public void BlocksSentInOneSegmentAreReadOneAtATime()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				var request = new CALNENOPushRequest((IPEndPoint)listener.LocalEndpoint);
+				Assert.True(request.ConnectToServer());
+				using (Socket server = listener.AcceptSocket())
+				{
+					CALNENOPushBlockType blockType = CALNENOPushBlockType.Ping;
+					// Two blocks in a single send: ReadBlock must stop at the end of the first and
+					// leave the second whole for the next call.
+					server.Send(Block(CALNENOPushBlockType.Ask, 0, 0, 0, 7).Concat(Block(CALNENOPushBlockType.Last, 0, 0, 0, 9)).ToArray());
+					Assert.True(request.ReadBlock(ref blockType));
+					Assert.Equal(CALNENOPushBlockType.Ask, blockType);
+					Assert.Equal(7, request.DataIn.ReadInt32());
+					Assert.True(request.ReadBlock(ref blockType));
+					Assert.Equal(CALNENOPushBlockType.Last, blockType);
+					Assert.Equal(9, request.DataIn.ReadInt32());
+
+					// A close between blocks gives no further block.
+					server.Shutdown(SocketShutdown.Send);
+					Assert.False(request.ReadBlock(ref blockType));
+				}
+				request.CloseRequest();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void DisconnectEndsTheFeed()
 		{
 			CALNENOServerConnection connection = _server.Login();
